The document number code repeats itself. Four methods that store the next collection, invoice, retail invoice and waybill number have the same body and differ only in the file name. The two methods that fetch the last invoice and last retail invoice number repeat one long block of create, read and recover logic. A correction to one copy can easily miss the others, and numbering faults are hard to notice in the field. Each rule should exist once, with the public methods, file names, file contents, returned numbers and failure behaviour exactly as they are today.

The four methods tahsilatnoarttiryaz, faturanoarttiryaz, perakendefaturanoarttiryaz and irsaliyenoarttiryaz each create a .led file, pass the given number through evraknumarasiarttir, write the outcome as a single line and close the writer. The statements match word for word except for the file name in the first one. Nothing in them depends on which kind of document is being numbered.

The two invoice getters are the larger case. sonperakendefaturanogetir and sonfaturanogetir both start with an empty result, look for their file, create it with 1 when it is absent, and otherwise read one line. A throwing read sets hata, and after the reader closes, the file is rewritten with 1. An outer empty catch swallows everything else, and a last check turns an empty string into 1. Again only the file name differs, although the indentation of the try has already drifted between the two.

The cause is simply that the file name is hard-coded where it should be an argument. I want one private method that stores the successor of a number in a named file, and one private method that fetches a number from a named file. The six public methods stay as thin entry points, because the rest of the program and the tests reach the numbering through those names, with signatures that must not move.

Inside the getter there is a second layer of repetition. The three statements that write 1 appear twice, once for a missing file and once after a failed read, and result is set to 1 in four places. Both situations mean the same thing: start again from 1. So a single flag, birdenbasla, starts as true when the file is absent and becomes true when ReadLine throws, and one block at the end does the writing.

Merging those branches is only safe if every failure path still ends the same way, so I check them one at a time. If the file is absent and CreateText throws, today result is still empty, the outer catch swallows the error and the last check gives 1. In the new form result is already 1 at that moment, so the caller gets 1 as well.

If ReadLine throws, today result becomes 1 before the reader is closed. In the new form result is still empty at that moment, because the assignment never completed, and it becomes 1 when the restart block runs. Should closing the reader throw in between, the outer catch takes over and the final check supplies 1. The value is the same either way, and in both versions the file is not rewritten in that rare case.

If OpenText itself throws, for instance because something else holds the file, the inner catch is not involved. Today the outer catch swallows it, the result is 1 and the file is left alone. That has to survive, since overwriting a merely locked file with 1 would lose the real number. This is why I keep the opening call outside the inner try and do not fold everything into one catch that also resets the file.

There is one odd corner that I keep on purpose. For a file of zero length ReadLine returns null, not an empty string, and the comparison with an empty string does not catch null, so null leaves the shared block today. It would be tempting to treat that as 1 too, but it would be a change of result inside what is meant to be a pure clean-up. The comment on the shared getter states the case plainly, so it can be decided separately.

The order of statements in the storing methods matters in a similar way. They create the file first and compute the successor afterwards. Computing first would be neater, because a number that cannot be incremented would then leave the old file intact. That again alters what is on disk after a failure, so the shared method keeps the present order and lets exceptions reach the caller as they do now.

Take faturanoarttiryaz with A0005. Under the present lines Faturano.led is created, evraknumarasiarttir gives A0006, that line is written, and sonfaturanogetir then reads A0006. Under the new lines faturanoarttiryaz hands the name Faturano.led and A0005 to the shared method, which runs the same calls in the same order, and the shared getter reads A0006 back. With T9 given to tahsilatnoarttiryaz, the stored line is T10 in both versions.

For the getter, take a folder without PFaturaNo.led. Today the first branch writes 1 and sonperakendefaturanogetir returns 1. In the new form birdenbasla starts as true, the reading part is skipped, the restart block writes 1 and 1 is returned. If the file holds a blank first line, both versions read an empty string, leave the file as it is and return 1 from the last check.

sonfaturanogetir cannot shrink to a single return, because a year rule for one PROGRAMKOD follows the reading and works on result. I therefore only replace the part that produces result and leave that rule where it stands. Putting it in the shared getter would make it apply to retail invoice numbers as well, which it does not do today.

I considered widening the scope to the other getters. sontahsilatnogetir probably treats failures by rules of its own, and the waybill getters probably answer a missing file differently, so forcing them through the same method would need switches that cost more than the repetition. Both shared methods go directly after evraknumarasiarttir, since they deal with the same numbers, and they are private because no other class has a reason to pass a file name. The existing summaries on the six public methods stay true.

The tests already pin the pairs A0005 to A0006 and T9 to T10 through the public methods, and those must hold unchanged. I would add that storing a retail invoice number leaves Faturano.led untouched and the reverse, since mixing up a file name is the most likely slip here. Beyond that, a missing file should return 1 and be created holding 1, a blank first line should return 1, and a file that is locked during the call should return 1 and still hold its old number afterwards.

@@ -417,40 +417,28 @@
 		/// </summary>
 		public void tahsilatnoarttiryaz(string no)
 		{
-			StreamWriter sw = File.CreateText("Tahsilatno.led");
-			string x=evraknumarasiarttir(no);
-			sw.WriteLine(x.ToString());
-			sw.Close();
+			evraknodosyayaarttiryaz("Tahsilatno.led",no);
 		}
 		/// <summary>
 		/// Same as tahsilatnoarttiryaz for the invoice number file Faturano.led.
 		/// </summary>
 		public void faturanoarttiryaz(string no)
 		{
-			StreamWriter sw = File.CreateText("Faturano.led");
-			string x=evraknumarasiarttir(no);
-			sw.WriteLine(x.ToString());
-			sw.Close();
+			evraknodosyayaarttiryaz("Faturano.led",no);
 		}
 		/// <summary>
 		/// Same as tahsilatnoarttiryaz for the retail invoice number file PFaturaNo.led.
 		/// </summary>
 		public void perakendefaturanoarttiryaz(string no)
 		{
-			StreamWriter sw = File.CreateText("PFaturaNo.led");
-			string x=evraknumarasiarttir(no);
-			sw.WriteLine(x.ToString());
-			sw.Close();
+			evraknodosyayaarttiryaz("PFaturaNo.led",no);
 		}
 		/// <summary>
 		/// Same as tahsilatnoarttiryaz for the waybill number file irsaliyeno.led.
 		/// </summary>
 		public void irsaliyenoarttiryaz(string no)
 		{
-			StreamWriter sw = File.CreateText("irsaliyeno.led");
-			string x=evraknumarasiarttir(no);
-			sw.WriteLine(x.ToString());
-			sw.Close();
+			evraknodosyayaarttiryaz("irsaliyeno.led",no);
 		}
 		/// <summary>
 		/// Returns the first line of yuklemeirsaliyeno.led, or an empty string when the file is
@@ -565,85 +553,14 @@
 		/// </summary>
 		public string sonperakendefaturanogetir()
 		{
-			string result="";
-			StreamWriter sw;
-				try
-				{
-				if (!File.Exists("PFaturaNo.led"))
-				{
-					sw = File.CreateText("PFaturaNo.led");
-					sw.WriteLine("1");
-					sw.Close();
-					result="1";
-				}
-				else
-				{
-					bool hata=false;
-					StreamReader sr = File.OpenText("PFaturaNo.led");
-					try
-					{
-						result=sr.ReadLine();
-					}
-					catch
-					{
-						hata=true;
-						result="1";
-					}
-					sr.Close();
-					if (hata)
-					{
-						sw = File.CreateText("PFaturaNo.led");
-						sw.WriteLine("1");
-						sw.Close();
-						result="1";
-					}
-				}
-			}
-			catch {}
-			if (result=="") result="1";
-			return result;
+			return evraknodosyadangetir("PFaturaNo.led");
 		}
 		/// <summary>
 		/// Same file handling as sonperakendefaturanogetir, for Faturano.led.
 		/// </summary>
 		public string sonfaturanogetir()
 		{
-			string result="";
-			StreamWriter sw;
-			try
-			{
-				if (!File.Exists("Faturano.led"))
-				{
-					sw = File.CreateText("Faturano.led");
-					sw.WriteLine("1");
-					sw.Close();
-					result="1";
-				}
-				else
-				{
-					bool hata=false;
-					StreamReader sr = File.OpenText("Faturano.led");
-					try
-					{
-						result=sr.ReadLine();
-					}
-					catch
-					{
-						hata=true;
-						result="1";
-					}
-					sr.Close();
-					if (hata)
-					{
-						sw = File.CreateText("Faturano.led");
-						sw.WriteLine("1");
-						sw.Close();
-						result="1";
-					}
-				}
-			}
-			catch {}
-			if (result=="") result="1";
+			string result=evraknodosyadangetir("Faturano.led");
 			// For PROGRAMKOD LZT a 16-character number is read as a 3-character prefix, a 4-digit
 			// year and a 9-digit counter. When that year is older than the current one the counter
 			// restarts: prefix ABC and counter 000000123 give ABC, the current year and 000000001.
@@ -790,6 +707,54 @@
 				rakam=sifirlar.Substring(0,rakamuz-rakamuz2)+rakam;
 			}
 			return sonharfler+rakam;
+		}
+
+		/// <summary>
+		/// Replaces dosya with the successor of no as its only line. Errors reach the caller.
+		/// </summary>
+		private void evraknodosyayaarttiryaz(string dosya,string no)
+		{
+			StreamWriter sw = File.CreateText(dosya);
+			string x=evraknumarasiarttir(no);
+			sw.WriteLine(x);
+			sw.Close();
+		}
+
+		/// <summary>
+		/// Returns the first line of dosya. A missing file, or one whose read throws, is written
+		/// anew holding 1 and gives 1. Other I/O errors are swallowed and also give 1, without
+		/// rewriting the file. An empty line becomes 1; a file of zero length gives null.
+		/// </summary>
+		private string evraknodosyadangetir(string dosya)
+		{
+			string result="";
+			try
+			{
+				bool birdenbasla=!File.Exists(dosya);
+				if (!birdenbasla)
+				{
+					StreamReader sr = File.OpenText(dosya);
+					try
+					{
+						result=sr.ReadLine();
+					}
+					catch
+					{
+						birdenbasla=true;
+					}
+					sr.Close();
+				}
+				if (birdenbasla)
+				{
+					result="1";
+					StreamWriter sw = File.CreateText(dosya);
+					sw.WriteLine("1");
+					sw.Close();
+				}
+			}
+			catch {}
+			if (result=="") result="1";
+			return result;
 		}
 
 		/// <summary>
